Templates filled from an object can only print a value in its default text. A price of 12.5 cannot be shown as 12.50, and a time cannot be cut down to hours and minutes, unless the caller adds a ready-made string property for it.

Let a token carry a standard .NET format after a colon, as in ($Last:N2$) or ($Time:HH:mm$), and let the caller choose the culture used. Text of that shape in object templates will therefore stop being literal. Plain tokens, and templates filled through a name-only callback, must give what they give today.

The template code recognises a token through tokenRegex, which accepts an opening parenthesis and dollar sign, a run of letters and dots, and then the closing pair. There is no room for anything after the name, so ($Last:N2$) is not a token at all. It falls into the text between matches and is copied to the output as written.

Even if the pattern let a format through, the object version has nowhere to use it. Once the property has been read, the result goes through string.Concat with an empty string, which gives the value's default text in the current culture. A caller who wants two decimals has to add a string property to the data object just for display, which puts presentation into the data.

The natural syntax is the one .NET composite formatting already uses: name, colon, format. Two examples show the gap. With Last equal to 12.5, "Last ($Last:N2$)" comes back today as the same characters, token and all. With the new pattern, group 1 is Last, group 2 is N2, and under the invariant culture the output is "Last 12.50". With Time at five past two in the afternoon, ($Time:HH:mm$) also stays literal today and becomes 14:05 under that culture. The second colon is no trouble, because only the first one ends the name and the rest belongs to the format.

I keep the dollar sign out of the format part. A format then cannot run past the end of its own token and swallow the next one, so every plain token that matches today still matches at the same place. In "($a:($b$)", for example, the attempt at the first parenthesis fails on the dollar sign before b, and ($b$) is found as it is now. The cost is that a format such as $0.00 cannot be written inside a token, but C covers currency, and a literal dollar sign can stand in front of the token. Line breaks are excluded as well, and an empty format, ($a:$), stays literal as it is today.

The callback version needs care. Its function takes a name and returns text, so it has no way to receive a format. Passing "Last:N2" as the name would hand existing callbacks a string they have never seen, and dropping the format silently would print a wrong-looking value. So for that version a token with a format keeps its own text, which is exactly what comes out now. Only the object version gives the format a meaning.

The two versions therefore need different rules for the same match, while the object version currently works by calling the callback one. I move the scanning loop into a private ReplaceTokens that hands the whole Match to its caller. The name-only version checks group 2 and either returns match.Value or calls valueForName, and the object version reads both groups. The copying of text between tokens stays in one place. A public overload with a two-argument callback would also work, but it would enlarge the overload set for lambdas and method groups without being needed here.

Culture has to be part of this. N2 on 1234.5 gives 1,234.50 under the invariant culture and 1.234,50 under a German one, and a caller building text for a machine wants something different from one building text for a screen. So there is an object overload with an IFormatProvider, and the existing two-argument method passes null to it. A null provider means the current culture for the built-in types, which fits the default text those tokens give today.

When a provider is given, I apply it to plain tokens too. Otherwise a template with ($Last$) and ($Last:N2$) side by side could mix two decimal separators, which would be a nasty surprise. When neither a format nor a provider is present, FormatValue skips all formatting and ends in the same string.Concat as now. That matters for a type whose IFormattable text differs from its parameterless ToString, since plain tokens in existing calls must not change.

I could have built a composite format string and passed it to string.Format, but a format that contains braces would then need escaping. Calling IFormattable directly avoids that. The one thing string.Format would have added is support for a provider that supplies an ICustomFormatter, so FormatValue asks for one itself and falls back when it returns null. That lets a caller print prices in a notation of its own, and it is the only way a format can have an effect on a plain string value.

A null value gives an empty string whatever the format says, as a plain token does. A value that is not formattable, such as a string, ignores the format and prints its normal text. Both follow the usual .NET behaviour, and neither deserves an exception in the middle of filling a template.

A format the value rejects is different. The value's own formatting raises FormatException, and I let it through. Returning the exception message as text would hide a broken template inside otherwise good output. The remarks on the object version say so, along with the fact that an unmatched name throws for these tokens too.

That leads to the one visible difference for existing callers. An object template that contains something like ($note:see below$) as ordinary text keeps it today, and from now on it is read as a token, so it is either replaced or throws. I think such text is probably rare, since it has to follow the token shape exactly, but stored templates are worth a search before this goes out.

The null checks keep their order. The object version checks dataContext first and only later reaches the template check through the callback version. Because it no longer passes through that method, I put Ensure.NotNull(template) just before the call to ReplaceTokens, so the check on the template still happens at the same point. The lookup lambda keeps its steps for walking the properties, but its parameter changes from a name to a match, and it now also reads the format and ends in FormatValue.

Tests should pin the two examples with CultureInfo.InvariantCulture, a German culture for 1234.5 in both plain and formatted tokens, a null property with a format, a string property with a format, and a rejected format that throws. On the compatibility side, they should check that the callback version leaves ($Last:N2$) untouched and never calls the function for it, that ($a:$) stays literal in both versions, and that a plain token through the two-argument object method gives the value's own default text.

@@ -240,18 +240,43 @@
 
         /// <summary>
         /// Matches ($name$) tokens; a name has only letters and dots, so ($a_b$) or ($a1$) is left
-        /// as literal text.
-        /// </summary>
-        private static readonly Regex tokenRegex = new Regex(@"\(\$([A-Za-z\.]+)\$\)");
+        /// as literal text. A colon and a format may follow the name, as in ($Last:N2$). The format
+        /// is everything from the first colon up to the closing $), so it may hold more colons, but
+        /// no dollar sign or line break. An empty format, ($a:$), is left as literal text.
+        /// </summary>
+        /// <remarks>Group 1 is the name; group 2 is the format and succeeds only if there is one.</remarks>
+        private static readonly Regex tokenRegex = new Regex(@"\(\$([A-Za-z\.]+)(?::([^\$\r\n]+))?\$\)");
 
         /// <summary> Parses a template and substitutes the values returned by the function for their corresponding names.
         /// Tokens are of the form ($token$), nested names are delimited with periods.
         /// </summary>
-        /// <returns>The template with all tokens substituted with their corresponding values.</returns>
+        /// <remarks>
+        /// The function is given a name only, so a token that carries a format, such as ($Last:N2$),
+        /// is not passed to it and stays in the text as written.
+        /// </remarks>
+        /// <returns>The template with all tokens of that form substituted with their corresponding values.</returns>
         public static string ParseAsTemplate(this string template, Func<string, string> valueForName)
         {
             Ensure.NotNull(template);
             Ensure.NotNull(valueForName);
+            return ReplaceTokens(template, match =>
+            {
+                if (match.Groups[2].Success)
+                {
+                    // The function has no way to receive the format, so the token is kept.
+                    return match.Value;
+                }
+                return valueForName(match.Groups[1].Value);
+            });
+        }
+
+        /// <summary>
+        /// Copies a template, putting the text returned by the callback in place of each token.
+        /// </summary>
+        /// <param name="template">The text to search for tokens.</param>
+        /// <param name="textForToken">Gets the tokenRegex match and returns the text that replaces it.</param>
+        private static string ReplaceTokens(string template, Func<Match, string> textForToken)
+        {
             StringBuilder tempString = new StringBuilder();
             int startIndex = 0;
             // Text between matches is copied unchanged, and each token is replaced by whatever the
@@ -259,7 +284,7 @@
             foreach (Match match in tokenRegex.Matches(template))
             {
                 tempString.Append(template.Substring(startIndex, match.Index - startIndex));
-                tempString.Append(valueForName(match.Groups[1].Value));
+                tempString.Append(textForToken(match));
                 startIndex = match.Index + match.Length;
             }
             tempString.Append(template.Substring(startIndex, template.Length - startIndex));
@@ -270,7 +295,26 @@
         /// Parses a template and substitutes the values returned from the names for their corresponding name.
         /// Tokens are of the form ($token$), nested names are delimited with periods.
         /// </summary>
+        /// <remarks>
+        /// A token may carry a format after a colon, as in ($Last:N2$) or ($Time:HH:mm$). It is
+        /// applied with the current culture. A name that matches no property throws, and so does
+        /// a format that the value does not accept.
+        /// </remarks>
         public static string ParseAsTemplate(this string template, object dataContext)
+        {
+            return ParseAsTemplate(template, dataContext, null);
+        }
+
+        /// <summary>
+        /// Parses a template like the overload without a provider, but writes the values with the
+        /// given format provider, for example CultureInfo.InvariantCulture.
+        /// </summary>
+        /// <param name="template">The text with ($token$) or ($token:format$) tokens.</param>
+        /// <param name="dataContext">The object whose properties supply the values.</param>
+        /// <param name="provider">Used for every token, with or without a format. Null means the
+        /// current culture.</param>
+        /// <returns>The template with all tokens substituted with their corresponding values.</returns>
+        public static string ParseAsTemplate(this string template, object dataContext, IFormatProvider provider)
         {
             Ensure.NotNull(dataContext);
 
@@ -278,10 +322,12 @@
             // classes resolve.
             var type = dataContext.GetType(); // get the run time type (hint: derived classes might have more properties)
             var properties = type.GetProperties();
-            return ParseAsTemplate(template, name =>
+            Ensure.NotNull(template);
+            return ReplaceTokens(template, match =>
                                   {
                                       object result = dataContext;
-                                      var names = name.Split('.');
+                                      string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+                                      var names = match.Groups[1].Value.Split('.');
                                       for (int i = 0; i < names.Length; i++)
                                       {
                                           var token = names[i];
@@ -293,10 +339,43 @@
                                           // next step throw.
                                           result = property.GetValue(result, null);
                                       }
-                                      // Concat turns a null result into an empty string instead of
-                                      // throwing.
-                                      return string.Concat(string.Empty, result);
-                                                                  });
+                                      return FormatValue(result, format, provider);
+                                  });
+        }
+
+        /// <summary>
+        /// Gives the text of a template value. With neither a format nor a provider this is the
+        /// value's own ToString text.
+        /// </summary>
+        /// <param name="value">The value to write; null gives an empty string.</param>
+        /// <param name="format">The format from the token, or null if it has none.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        private static string FormatValue(object value, string format, IFormatProvider provider)
+        {
+            if (value != null && (format != null || provider != null))
+            {
+                // As in string.Format, a custom formatter from the provider goes first, and a
+                // null from it means that it does not handle the value.
+                if (provider != null)
+                {
+                    ICustomFormatter custom = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+                    string text = (custom != null) ? custom.Format(format, value, provider) : null;
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, provider);
+                }
+            }
+
+            // Values that take no format, such as strings, are written as they are. Concat turns a
+            // null value into an empty string instead of throwing.
+            return string.Concat(string.Empty, value);
         }
 
         /// <summary>
